Build hands back only a direction, so a caller cannot tell when the target sits too close to the bone to be aimed at. If the target is nearer than the offset between the bone and the priority line, the angle has no real solution. The caller then gets a zero vector, or an ordinary-looking direction that does not aim at the target. Callers of Build should be able to ask, along with the direction, whether the target is in reach, so they can hold the previous pose or skip the bone. Existing calls and the directions they receive must stay exactly as they are.

Build turns a bone so that a line offset from it points at the target. Two steps each rest on an arcsine of offset over distance. The first is the turn about y, where bias is asin(|residualDelta|/length) minus heading. The second is the tilt in AdjustedPoint, which adds asin(limit/length) to the pitch. Neither angle exists when the offset is larger than the distance. The code carries on regardless, and the return value is a bare Vector4, so the caller never learns that it happened.

In Build, length is the larger of Length(primaryDelta) and Length(residualDelta). That keeps the ratio at or below 1, but it also hides the case where the offset wins. Take mode 1 with an identity root, the bone at the origin, the priority position at (-2,0,0) and the target at (0,0,1). residualDelta is then (-2,0,0), primaryDelta is (0,0,1), length is 2 and the ratio is 1, so bias comes out as a quarter turn. The offset probably swings to about (0,0,2), past the target, and the direction then points back along -z although the target lies along +z. Nothing about that vector looks wrong from the outside.

The tilt fails differently. AdjustedPoint lays a vector of length root back from the target, and root is 0 unless squared exceeds Epsilon. With limit 2 and length also 2, squared is 0, so horizontal and vertical are both 0 and the adjusted point is the target itself. Build then returns the difference of two equal points, a zero vector. With length 5 and the same limit, squared is 21 and root is about 4.58, which is a sound result. If the target is inside the limit, length is probably held at limit, but the outcome does not depend on that: a negative squared fails the same comparison.

I want the answer to come from the places where the two steps give out. For the turn, that is whether Length(primaryDelta) is at least Length(residualDelta). For the tilt, it is the very comparison that already decides root, so I name it once and use it for both purposes. The target counts as reachable only if both hold. In the first example the turn test is 1 >= 2 and the answer is false; with the target at (0,0,5) it is 5 >= 2, and the tilt decides.

Testing the returned vector for zero would be simpler, and a caller could do it alone, but it catches only the tilt case and misses the backwards direction above. Throwing is wrong too, because a target passing close to a bone is normal input in an animation. Substituting some fallback direction would alter results that current callers receive, and the right fallback is theirs to choose.

So Build gains an overload with a trailing out bool, and the five-argument form forwards to it and drops the answer. The aim chain and the two proof classes pass five arguments, so their calls still bind to the same signature. The mode check stays in the shared body, so modes other than 1 and 2 throw the same exception through either form. No arithmetic step changes, which matters where results are compared to the last bit.

The boundaries need care. Equal horizontal distances are a valid tangent, a ratio of exactly 1, so the turn test accepts them. When length is below Epsilon there is no offset worth speaking of, and I treat the turn as satisfied. In the tilt, equality leaves no vector to return, so it counts as out of reach. A target exactly on the turned origin with no limit also has squared 0 and reports false, which is useful because limit/length is then 0/0 and the direction cannot be trusted.

A test should pin down both failures separately: the sideways offset of 2 with a target 1 away, and a priority position 2 above the bone with a target 1 ahead. Each should report false, and moving the target to 5 should report true. It should also check that both forms of Build return identical vectors for all of these. A true answer says only that neither angle ran out of room, and the documentation should promise no more.

@@ -133,9 +133,12 @@
         /// Lays a vector of length sqrt(length^2 - limit^2) back from target, tilted by pitch plus
         /// asin(limit/length) and pointed opposite the horizontal part of delta. With a zero
         /// residual it returns origin: delta (0,0,5) gives pitch 0, root 5, horizontal 5, vertical
-        /// 0, unit xz (0,0,1), so target + (0,0,-5).
-        /// </summary>
-        private static Vector4 AdjustedPoint(Vector4 target,Vector4 bone,Vector4 axis,Matrix4x4 turn,Vector4 offset,Vector4 residual)
+        /// 0, unit xz (0,0,1), so target + (0,0,-5). tiltReaches is false when length^2 - limit^2
+        /// is not above Epsilon: the vector then has no length and target itself is the result.
+        /// Example: length 2 and limit 2 give false, length 5 and limit 2 give true.
+        /// </summary>
+        private static Vector4 AdjustedPoint(Vector4 target,Vector4 bone,Vector4 axis,Matrix4x4 turn,Vector4 offset,Vector4 residual,
+                                             out bool tiltReaches)
         {
             var transformed=Transform(turn,axis,true);
             var origin=Add(Transform(turn,offset,true),bone);
@@ -150,7 +153,8 @@
             if(side<0.0f)extra=-extra;
             float pitch=F((float)Math.Atan2(-delta.y,Length(XZ(delta))));
             float squared=F(F(length*length)-F(limit*limit));
-            float root=squared>Epsilon?(float)Math.Sqrt(squared):0.0f;
+            tiltReaches=squared>Epsilon;
+            float root=tiltReaches?(float)Math.Sqrt(squared):0.0f;
             float angle=F(pitch+extra);
             float horizontal=F(F((float)Math.Cos(angle))*root),vertical=F(F((float)Math.Sin(angle))*root);
             var xz=XZ(delta);
@@ -167,6 +171,18 @@
         /// </summary>
         public static Vector4 Build(int mode,Matrix4x4 rootWorld,Matrix4x4 boneWorld,
                                     Matrix4x4 priorityWorld,Vector4 target)
+        {
+            return Build(mode,rootWorld,boneWorld,priorityWorld,target,out _);
+        }
+        /// <summary>
+        /// Gives the same direction as the form without reachable and also tells whether the target
+        /// is far enough from the bone to be aimed at. reachable is false when the target is nearer
+        /// than the horizontal offset of the priority line, or no farther than the offset left for
+        /// the tilt. The direction is then a zero vector or does not aim at the target, and the
+        /// caller should not use it. True means only that both angles had a solution.
+        /// </summary>
+        public static Vector4 Build(int mode,Matrix4x4 rootWorld,Matrix4x4 boneWorld,
+                                    Matrix4x4 priorityWorld,Vector4 target,out bool reachable)
         {
             if(mode!=1&&mode!=2)throw new System.IO.InvalidDataException("Auxiliary direction mode not ported");
             var reference=Reference(rootWorld);
@@ -180,6 +196,10 @@
             var residualDelta=Sub(Project(XZ(priority),axis,XZ(bone)),XZ(bone));
             var primaryDelta=XZ(Sub(local,bone));
             var length=Math.Max(Length(primaryDelta),Length(residualDelta));
+            // The turn has a solution only if the target is at least as far from the bone as the
+            // line is. Equal distances are the tangent case and still count. Below Epsilon there is
+            // no offset to turn for, so nothing is out of reach here.
+            bool turnReaches=length<Epsilon||Length(primaryDelta)>=Length(residualDelta);
             float bias=0.0f;
             // heading is the signed xz angle from axis to primaryDelta, and bias is
             // asin(|residualDelta|/length) minus heading. Example: axis (0,0,1), primaryDelta
@@ -194,7 +214,9 @@
             }
             var turn=Turn(bias);
             var residual=Residual(bone,priority,axis,turn,residualDelta);
-            var adjusted=AdjustedPoint(local,bone,axis,turn,residualDelta,residual);
+            var adjusted=AdjustedPoint(local,bone,axis,turn,residualDelta,residual,out bool tiltReaches);
+            // Both are needed: a failed turn can still leave a direction of ordinary length.
+            reachable=turnReaches&&tiltReaches;
             // Rotated by reference without translation, so the result is a direction and its w is
             // 0.
             return Transform(reference,Sub(local,adjusted),false);
